Selecting the location that is already current has no effect, even when the caller passes force to Select, or when the player's own location is current but inactive and LoadAndSelectSelfLocation is called. Both cases should activate the location and notify select listeners again, so the player does not stay on a switched-off location.

Select takes a force flag, and its inner condition, location != Current || force, clearly means to let a forced call through for the location that is already current. What follows is a plain assignment to Current, and an assignment cannot carry the flag. Take a loaded location home that is already Current: Select(home, true) passes the condition as false || true, then assigns home to a property that already holds home. Unless the setter treats equal values as a change, which is probably not the case, the force request is lost there. LoadAndSelectSelfLocation has the same gap: it calls SelectCurrentInternal(User) with no second argument, so if User is current and inactive, nothing asks for the selection to be repeated.

SelectCurrentInternal already accepts an optional force argument, so the natural cure is to hand it over in both places. In Select I call it directly with location and force, and the separate comparison with Current goes away, because the helper should be the only place that decides whether an equal value counts. Firing the select event by hand inside Select would be the other way, but that would duplicate the activation and flag handling. Making the Current setter always force would be worse, since ordinary assignments would then start repeating notifications.

For the player's own location I do not reuse the method's force parameter, because there it decides about the server request. I pass !User.Active instead. With User current and inactive, the call becomes SelectCurrentInternal(User, true) and the location is activated and announced. With User current and active it is SelectCurrentInternal(User, false), the same as the default call today. A null location passed to Select is still ignored by the outer check.

Callers that already pass force to Select will now see the select event for the current location, which is what the flag promises. A select listener that itself makes a forced selection could loop, so such listeners still have to be checked. Tests should pin four cases: Select(home, true) on the current location fires the event once, Select(home) on it fires nothing, an inactive current User becomes active and fires once through LoadAndSelectSelfLocation, and an active one fires nothing.

@@ -148,7 +148,10 @@
 
                 if (User)
                 {
-                    SelectCurrentInternal(User);
+                    // A user location that is already current but inactive needs force, otherwise
+                    // it would stay inactive and the select event would not fire. This is separate
+                    // from the force parameter, which is about the server request.
+                    SelectCurrentInternal(User, !User.Active);
                 }
             }
         }
@@ -356,14 +359,15 @@
             Select(location);
         }
 
+        /// <summary>
+        /// force selects the location again even when it is already current, which activates it if
+        /// needed and fires the select event. Without force a current location is left alone.
+        /// </summary>
         public void Select(Location location, bool force = false)
         {
             if (location != null)
             {
-                if (location != Current || force)
-                {
-                    Current = location;
-                }
+                SelectCurrentInternal(location, force);
             }
         }
 
